A sale line with no purchase price can still show a margin and coefficient on that price, which makes the article look more profitable than anyone can know. Both figures should read as zero whenever Puaht is missing, and stay unchanged otherwise.

MargeUht_Puaht and Coeff_Puaht are plain auto-properties, so each returns whatever was last assigned, whether or not the record holds a purchase price. Puaht is nullable, so the record can contradict itself: a margin on a price that does not exist. The figures are probably computed by the code that fills the record. If that code treats a missing price as zero, the margin becomes the whole selling price. I still have to check how it does this, but the record should not allow the contradiction in any case.

The most literal answer would be to make both properties nullable. I decide against it because any reader that puts them in a decimal or sums them would stop compiling or change type. Keeping decimal and returning zero is compatible. The cost is that zero can also mean a sale at cost, but a reader can tell the two apart by looking at Puaht. The Pruht margin and coefficient stay as they are, since they do not depend on Puaht.

The check belongs in the getter, not the setter. The form creates a Vente with an empty constructor, so the values probably arrive one by one, and a setter check would wrongly drop a margin assigned before Puaht. With the check on reading, assignment order does not matter, and the assigned figure reappears once a price is set. A purchase price of exactly zero counts as present, so its figures pass through untouched. The header comment says the record has only auto-properties and no logic, which stops being true, so it has to change too.

Take Puvht 12.50, no Puaht and an assigned margin of 12.50: today it reads 12.50, afterwards 0. With Puaht 8.00, a margin of 4.50 and a coefficient of 1.5625 read the same before and after. A test should pin down both cases, a Puaht of zero, and the margin and coefficient being assigned before Puaht.

@@ -1,5 +1,6 @@
 /*
- * Defines a flat record nested in FormDocsFiscVentes, made only of auto-properties with no logic.
+ * Defines a flat record nested in FormDocsFiscVentes. All its properties are auto-properties, except
+ * the margin and the coefficient on Puaht, which read as zero while Puaht is missing.
  * Each instance carries a sale date and till, article and packaging data, unit prices, margins and
  * coefficients, quantity, amounts before tax and tax, tax code and rate, family and accounting
  * codes, payment mode, and ticket and sequence numbers.
@@ -55,13 +56,27 @@
 
             public decimal Puvht { get; set; }
 
-            public decimal MargeUht_Puaht { get; set; }
+            private decimal margeUht_Puaht;
+
+            /// <summary>Zero while Puaht is missing, whatever value was assigned.</summary>
+            public decimal MargeUht_Puaht
+            {
+                get { return Puaht.HasValue ? margeUht_Puaht : 0m; }
+                set { margeUht_Puaht = value; }
+            }
 
             public decimal MargeUht_Pruht { get; set; }
 
             public decimal Coeff_Pruht { get; set; }
 
-            public decimal Coeff_Puaht { get; set; }
+            private decimal coeff_Puaht;
+
+            /// <summary>Zero while Puaht is missing, whatever value was assigned.</summary>
+            public decimal Coeff_Puaht
+            {
+                get { return Puaht.HasValue ? coeff_Puaht : 0m; }
+                set { coeff_Puaht = value; }
+            }
 
             public decimal Puvttc { get; set; }
 
